A pattern can have any number of live effects at once. CreateEffect turns a request down only when the pattern is unknown or already marked for auto-delete, so an effect fired every frame keeps stacking instances, and each one costs memory, stepping and drawing.

I want to cap how many instances of a given pattern are alive together. When the cap is hit, the caller chooses whether the oldest ones make way or the new request is turned down like any other refused one. Lowering a cap should take effect straight away when old ones make way. Patterns without a cap must behave as they do now.

CreateEffect has two grounds for returning a null handle before it touches instance memory: the pattern handle resolves to nothing, or the pattern is flagged for auto-delete. Neither looks at how many instances the pattern already has. Once past them, the function goes to GetInstMemory and starts a stack-mode block for another instance, whether the pattern has none alive or two hundred.

The pattern itself keeps only the head of its instance list, m_InstanceTop, where null means nothing is live. That answers whether there is any instance, but not how many. So a caller that wants to keep a hit spark or a dust puff from piling up has to track its own handles and guess which are still alive. The pattern owns the list, so it is the natural place to hold the limit.

I put two settings on the pattern: the greatest number of live instances, and what to do when that number is reached. The number starts at 0 in the constructor, next to m_PreLoopNum, and anything below 1 means no limit. That follows the convention the preload count already uses, where a value of zero switches the feature off. Every pattern therefore starts out uncapped, and callers that never set a cap get the same results as before.

Two behaviours at the limit are worth having because effects differ. For a short burst, the newest is the one the player should see, so the oldest should go. For something that loops around a character, cutting off a running one looks worse than not starting another, so the new request should be refused. I make removing the oldest the default because a caller asking for an effect usually wants to see it, and refusal is then an explicit choice.

I count by walking the list rather than keeping a running counter. A counter has to be right at every link and unlink, and m_InstanceTop is public, so a stray assignment would make the two disagree without any sign. The walk is linear in the number of live instances, and a pattern with a cap has few of them by design. The helpers test the limit before they count, so an uncapped pattern never pays for the walk.

Finding the oldest needs no timestamp. AddDrawInstance ends by making the new instance the head, with the former head behind it, so the list runs from newest to oldest and the tail is the one to drop. The instance key would be a poor substitute: CreateEffect takes it from the caller, and nothing in that signature says that keys are unique or increase.

The refusal check goes after the auto-delete test and ahead of GetInstMemory. There it costs nothing in memory, has nothing to roll back, and returns eff_hdl while it is still null, the same value the other early refusals give. A caller that already copes with those copes with this one, and the comment at the top of CreateEffect has to mention the third reason.

The removal case goes at the opposite end of the function, once the new instance is linked, its control parameters are initialised and its key is stored. I considered deleting the oldest first, which would keep the count from ever passing the limit. But building the instance can fail, and then the caller would lose a running effect and gain nothing. Trimming afterwards means a failed request leaves the live ones alone. The price is that one instance more than the limit exists for a moment inside the call, so instance memory needs room for it.

Trimming can never remove the instance just created. It only acts when there are more instances than the limit, and the limit is at least 1, so at least two are linked and the tail is not the head. For the same reason it never empties the pattern, so the draw list of patterns needs no attention there. The loop runs a count fixed at the start, so it ends even if a deletion were to fail to unlink its instance.

Take a pattern with a cap of 2 that is asked for effects A, B and C in turn. Under the present lines there is no cap to set, and the list ends up as C, B, A with three alive. With removal of the oldest, the third call links C, finds three against a limit of 2, deletes A and returns C's handle, leaving C, B. With refusal, the third call finds two live against a limit of 2 and returns null, leaving B, A.

Now take five live instances on a pattern whose cap becomes 2. Setting it through the manager with removal of the oldest finds an excess of three and deletes the three oldest on the spot, so the count is 2 on return. With refusal chosen, all five stay, since cutting running effects is what that mode avoids, and new requests get null until fewer than two remain. Setting the value directly on the pattern deletes nothing by itself, because the pattern has no access to the instance manager; the next successful creation trims it, and I say so in the comment.

The manager method takes a pattern handle, like GetLifeTimeMax beside it, and ignores an unknown one instead of failing. Other parts of the program already look patterns up through the manager, as the character sound code does with its effect handle, so handles are the form that callers have at hand. Deletion goes through the existing DeleteEffect with the instance's own handle, so unlinking and handle release stay in one place.

One thing a caller will notice is that a handle can go dead without the caller having deleted it. Status changes on such a handle are probably harmless, but deleting it a second time probably trips an assertion, so the comment on the manager method warns about it. This only happens on patterns where somebody has asked for a cap with removal, so nobody meets it by surprise.

Tests should pin down that an uncapped pattern grows past any number, that a cap of 2 with removal keeps the two newest and returns a valid third handle, and that a cap of 2 with refusal returns null and leaves both instances in place. Lowering the cap from no limit to 2 with five alive should leave exactly the two newest, and a cap of 1 is worth a case because it is where an off-by-one would delete the effect just created. The counting and tail lookup can be checked on a bare pattern with AddDrawInstance alone, without any instance memory.

@@ -51,6 +51,22 @@
         /// </summary>
         public CEffPatternInstance m_InstanceTop;   // インスタンスの頭へのポインタ
         /// <summary>
+        /// What a request for a new instance does when m_InstanceMax instances are already live:
+        /// DEL_OLD starts it and deletes the oldest, REFUSE starts nothing and leaves the live
+        /// ones alone.
+        /// </summary>
+        public enum INSTANCE_OVER
+        {
+            DEL_OLD,                                // 古いものから消す
+            REFUSE,                                 // 新しいものを断る
+        }
+        /// <summary>
+        /// Most instances of this pattern that may be live together; below 1, the default, there
+        /// is no limit and m_InstanceOver has no effect.
+        /// </summary>
+        public int m_InstanceMax;                   // 同時発生数の上限（1未満なら無制限）
+        public INSTANCE_OVER m_InstanceOver;        // 上限に達した時の動作
+        /// <summary>
         /// Extra Step calls run on an instance's first step after creation or reset: with 30, that
         /// step runs Step 31 times.
         /// </summary>
@@ -93,6 +109,8 @@
             m_InstanceTop = null;
             m_level = -1;
             m_PreLoopNum = 0;
+            m_InstanceMax = 0;
+            m_InstanceOver = INSTANCE_OVER.DEL_OLD;
             m_auto_delete = false;
             m_pause = false;
             m_drawoff = false;
@@ -221,6 +239,67 @@
                 m_InstanceTop.m_pDrawPrev = add;
             }
             m_InstanceTop = add;
+        }
+
+        /// <summary>
+        /// Only stores the setting; instances already over the limit stay until the next
+        /// CreateEffect. CEffectMngr.SetEffectInstanceMax applies it at once.
+        /// </summary>
+        public void SetInstanceMax(int max, INSTANCE_OVER over)
+        {
+            m_InstanceMax = max;
+            m_InstanceOver = over;
+        }
+
+        public int GetInstanceMax()
+        {
+            return m_InstanceMax;
+        }
+
+        // 生きているインスタンスの数
+        public int GetInstanceNum()
+        {
+            int ret = 0;
+            for (CEffPatternInstance pinst = m_InstanceTop; pinst != null; pinst = pinst.m_pDrawNext)
+            {
+                ret++;
+            }
+            return ret;
+        }
+
+        // 一番古いインスタンス
+        public CEffPatternInstance GetOldestInstance()
+        {
+            // AddDrawInstance pushes on the front, so the oldest instance is the tail; null when
+            // the list is empty.
+            CEffPatternInstance ret = m_InstanceTop;
+            while (ret != null && ret.m_pDrawNext != null)
+            {
+                ret = ret.m_pDrawNext;
+            }
+            return ret;
+        }
+
+        // 上限に達していて、新しいインスタンスを断るか
+        public bool IsInstanceRefused()
+        {
+            if (m_InstanceMax < 1 || m_InstanceOver != INSTANCE_OVER.REFUSE)
+            {
+                return false;
+            }
+            return GetInstanceNum() >= m_InstanceMax;
+        }
+
+        // 上限からはみ出していて、消すべきインスタンスの数
+        public int GetInstanceOverNum()
+        {
+            // Always 0 in REFUSE mode, which never deletes a live instance.
+            if (m_InstanceMax < 1 || m_InstanceOver != INSTANCE_OVER.DEL_OLD)
+            {
+                return 0;
+            }
+            int over_num = GetInstanceNum() - m_InstanceMax;
+            return (over_num > 0) ? over_num : 0;
         }
 
         // f.
@@ -561,6 +640,35 @@
             m_EffPtnMan.DeleteData(hdl);
         }
 
+        /// <summary>
+        /// Limits how many instances of the pattern live together; max below 1 removes the limit
+        /// and an unknown handle is ignored. With DEL_OLD, instances over the limit are deleted
+        /// here and on each later CreateEffect, oldest first. Their handles go dead, so a caller
+        /// that keeps handles must not pass them to DeleteEffect without checking LockEffect.
+        /// </summary>
+        public void SetEffectInstanceMax(Handle heptn, int max,
+            CEffectPattern.INSTANCE_OVER over = CEffectPattern.INSTANCE_OVER.DEL_OLD)
+        {
+            CEffectPattern ep = GetEffectPattern(heptn);
+            if (ep == null)
+            {
+                return;
+            }
+            ep.SetInstanceMax(max, over);
+            TrimEffectInstance(ep);
+        }
+
+        // 上限からはみ出したインスタンスを古い順に消す
+        private void TrimEffectInstance(CEffectPattern ep)
+        {
+            // The limit is at least 1 whenever the count is above 0, so the newest instance always
+            // survives and the pattern stays on the draw list.
+            for (int i = ep.GetInstanceOverNum(); i > 0; i--)
+            {
+                DeleteEffect(ep.GetOldestInstance().m_Handle);
+            }
+        }
+
         // パターンの寿命を得る
         public float GetLifeTimeMax(Handle hdl)
         {
@@ -579,7 +687,8 @@
         // エフェクト発生
         public Handle CreateEffect(Handle ep_hdl, INST_KEY key)
         {
-            // Returns a null handle when the pattern is unknown or marked for auto-delete.
+            // Returns a null handle when the pattern is unknown, marked for auto-delete, or at its
+            // instance limit in REFUSE mode.
             Handle eff_hdl = null;
             CEffectPattern ep = GetEffectPattern(ep_hdl);
             if (ep == null)
@@ -590,6 +699,11 @@
             if (ep.isAutoDelete())
             {
                 return eff_hdl;	// ワンショットなので、発生させません
+            }
+
+            if (ep.IsInstanceRefused())
+            {
+                return eff_hdl;	// 上限に達しているので、発生させません
             }
 
             mgCMemory mem = GetInstMemory();
@@ -627,6 +741,10 @@
             ep.InitCtrlParam(pinst);
 
             pinst.m_InstKey = key;
+
+            // Trimmed only now that the new instance is complete, so a failed creation above never
+            // costs a live one.
+            TrimEffectInstance(ep);
 
             // プリロード分回しておく
             if (ep.GetPreLoopNum() > 0)
